A park node that is initialised or started more than once carries state over from earlier runs. If the service flags change between initialisations, or none are set, the area keeps the info bar an earlier run picked. The minimap colour is decided once when the node wakes, so setting isOther later has no effect. Starting the node twice lists it twice in the target list, and completing it removes only one entry. Each run should start from the park area's own setup and leave the target lists clean.

The node's job is narrow. MissionInit hides the park area, picks an info bar prefab from the six service flags and copies keepTime into the area's completeTime. MissionStart shows the area and adds the node's transform to either othertarget or mainTarget. Update completes once the area reports success. MissionComplete removes the transform from one of the two lists and hides the area. Every step changes state that lives outside the node, on the ParkArea or on the shared mission lists. None of it is ever reset, so a second pass through init, start and complete begins from whatever the first pass left.

The info bar shows this most clearly. The flag chain only writes parkinfo when a flag is true, and the comment says that with none set parkinfo keeps its previous value. On a fresh area that previous value is the area's own prefab setting. After one run it is whatever that run loaded. Take a node initialised with gas true: parkinfo becomes the GasInfo prefab. If the flags are then cleared and MissionInit runs again, nothing writes parkinfo and GasInfo stays. The same happens when a node is reconfigured from gas to none between levels. The result depends on history instead of on the node's current settings.

The minimap colour has a related problem with timing. Awake reads isOther and, if it is set, paints the area's MiniMapPoint red. Callers often configure the node after it exists, setting fields such as gas and keepTime and assigning parckAre directly on the component after it is added. Awake has already run by then. A node whose isOther is set that way ends up in othertarget with the default minimap colour. A node that is switched back from other to main keeps the red. Awake also reaches through parckAre, which is not assigned yet at that point when the node is set up in code.

The target lists are the third case. MissionStart adds the transform unconditionally. If a node is started a second time without completing in between, for example when a mission is restarted, the transform is listed twice. MissionComplete's single Remove takes away one entry and leaves a stale target that points at a hidden area. MissionComplete also decides which list to clean by reading isOther at completion time, not the value that was used when the node was added. If isOther changes in between, the node is removed from the wrong list and stays in the other one.

I want each initialisation to start from the park area as the scene set it up. So the first time MissionInit runs, before anything writes to the area, I record its parkinfo and, if it has a MiniMapPoint, that point's uiColor. Every MissionInit then sets parkinfo back to the recorded default before the flag chain runs. The chain keeps its order and its last-one-wins rule, so hosiptal still beats everything and the existing comment about that stays true. Only the sentence about "previous value" changes: with no flag set, parkinfo is now the area's own info bar.

I record the defaults lazily, on first init, and not in Awake, because parckAre may not be assigned when Awake runs. Recording before the flag chain matters. If I recorded after it, a node initialised first with gas true would store GasInfo as its default and the leak would return. The recording is done once, guarded by a flag, so later inits never overwrite the baseline with values an earlier run produced.

The colour moves from Awake into MissionInit for the same reason. At init time isOther holds the value the level or caller actually configured. The point becomes red for an other target and goes back to the recorded colour otherwise, so switching a node from other to main restores its original look instead of leaving it red. I fetch the MiniMapPoint once alongside the other defaults and only touch it when it exists. An area without one, like a bare test box, just has no colour to manage. Today such an area would only fail if isOther were set, and that guard now also covers the init path. With the logic moved, Awake has nothing left to do, so it goes away.

For the lists I remember, at start, whether the node was registered and into which list. A small private helper removes the transform from exactly that list and clears the record. MissionStart calls the helper before adding, so a second start replaces the first registration instead of stacking a duplicate. MissionComplete calls the same helper instead of re-reading isOther, so removal always matches the earlier add. A MissionComplete with no start before it now skips the Remove. That call did nothing before anyway, because the transform was not in either list.

I considered a simpler route: check the list's Contains before Add, and keep completion as it is. That stops the duplicate, but it does not fix removal from the wrong list when isOther changes. It also treats a transform put there by someone else as our own. Recording the registration on the node keeps ownership clear. I also considered always setting parkinfo to null when no flag is set. That would throw away an info bar the area was deliberately given in the scene, which the current comment treats as the intended fallback, so the recorded default is the better baseline.

Nothing a caller relies on changes shape. The public fields, their names and GetExData's registered keys stay as they are, so saved levels load the same and the keepTime round trip still holds. For a single init and start with gas true, parkinfo is still the GasInfo prefab, the area is shown on start, and it is hidden and unlisted after completion. The completeTime assignment is untouched.

Now with concrete values. A node with gas true is initialised, then gas is set to false with no other flag, and it is initialised again. Today parkinfo's name is still GasInfo. Afterwards it is whatever the area carried before the first init. A main node started twice and completed once today leaves one copy of its transform in mainTarget. Afterwards mainTarget no longer contains it. A node created, then given isOther true and initialised, today shows the area's original minimap colour. Afterwards it shows Color.red.

Tests should pin these down. Set gas, init, clear gas, init again, and assert that parkinfo is no longer GasInfo. Set police and hosiptal together and assert that HospitalInfo still wins. Start a main node twice, complete it, and assert mainTarget does not contain its transform. Start with isOther false, flip it, complete, and assert neither list keeps the transform. Where the area has a MiniMapPoint, set isOther after creation, init, and assert the colour is red, then clear it, init, and assert the original colour is back. The header comment gets updated so it describes this reset behaviour.

@@ -1,8 +1,10 @@
 /*
- * Mission node for parking at a service spot. Init hides the park area, picks the area's info bar
- * prefab from the service flags and sets how long parking must be held. Start shows the area and
- * adds this node to the main or the other targets. Update completes the node once the area reports
- * success while it is active. Completion removes the node from its list and hides the area.
+ * Mission node for parking at a service spot. Init hides the park area, restores the area's own
+ * info bar and minimap colour, picks the info bar prefab from the service flags, colours the area
+ * for other targets and sets how long parking must be held. Start shows the area and adds this
+ * node to the main or the other targets, once only. Update completes the node once the area
+ * reports success while it is active. Completion removes the node from the list it was added to
+ * and hides the area.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -20,12 +22,29 @@
     public bool isOther;
     public float keepTime = 1f;
 
-    private void Awake()
+    // Captured from the park area the first time this node is initialised, so later
+    // initialisations start from the area's own setup rather than from the last run.
+    private bool defaultsStored;
+    private GameObject defaultParkInfo;
+    private MiniMapPoint miniMapPoint;
+    private Color defaultUiColor;
+
+    // Which target list this node was added to, so it is removed from that same list.
+    private bool registered;
+    private bool registeredAsOther;
+
+    private void StoreAreaDefaults()
     {
-        if (isOther)
+        if (defaultsStored)
         {
-            // Spots for other targets are marked red on the minimap.
-            parckAre.GetComponent<MiniMapPoint>().uiColor = Color.red;
+            return;
+        }
+        defaultsStored = true;
+        defaultParkInfo = parckAre.parkinfo;
+        miniMapPoint = parckAre.GetComponent<MiniMapPoint>();
+        if (miniMapPoint != null)
+        {
+            defaultUiColor = miniMapPoint.uiColor;
         }
     }
 
@@ -45,10 +64,14 @@
     public override void MissionInit()
     {
         base.MissionInit();
+        StoreAreaDefaults();
         parckAre.gameObject.SetActive(false);
+        // Every initialisation starts from the area's own info bar, so a prefab picked by an
+        // earlier run does not carry over into this one.
+        parckAre.parkinfo = defaultParkInfo;
         // The flags are checked in order and each match overwrites parkinfo, so when several are
-        // set the last wins, with hosiptal last of all. With none set, parkinfo keeps its previous
-        // value.
+        // set the last wins, with hosiptal last of all. With none set, parkinfo keeps the area's
+        // own info bar.
         if (eat)
         {
             parckAre.parkinfo = (GameObject)Resources.Load("LoadBar/EatInfo");
@@ -75,12 +98,22 @@
         }
         // keepTime, 1 second by default, becomes the area's completeTime.
         parckAre.completeTime = keepTime;
+        // Spots for other targets are marked red on the minimap; main spots get their own colour
+        // back. This follows isOther as it stands at init, not as it stood when the node woke up.
+        if (miniMapPoint != null)
+        {
+            miniMapPoint.uiColor = isOther ? Color.red : defaultUiColor;
+        }
     }
 
     public override void MissionStart()
     {
         base.MissionStart();
         parckAre.gameObject.SetActive(true);
+        // A node started again without completing is taken out first, so it is never listed twice.
+        UnregisterTarget();
+        registered = true;
+        registeredAsOther = isOther;
         if (isOther)
         {
             CarParkGameRule.single.ingameMission.othertarget.Add(transform);
@@ -101,7 +134,20 @@
 
     public override void MissionComplete()
     {
-        if (isOther)
+        UnregisterTarget();
+        parckAre.gameObject.SetActive(false);
+        base.MissionComplete();
+    }
+
+    private void UnregisterTarget()
+    {
+        if (!registered)
+        {
+            return;
+        }
+        registered = false;
+        // Remove from the list chosen at start, even if isOther has changed since.
+        if (registeredAsOther)
         {
             CarParkGameRule.single.ingameMission.othertarget.Remove(transform);
         }
@@ -109,7 +155,5 @@
         {
             CarParkGameRule.single.ingameMission.mainTarget.Remove(transform);
         }
-        parckAre.gameObject.SetActive(false);
-        base.MissionComplete();
     }
 }
